Completing an animated PNG rewrites the acTL chunk by assembling its type, payload and checksum by hand, although the header step has already laid out the same chunk. The layout is therefore spelled out twice and the two copies could drift apart, leaving a corrupt file. The chunk should be described in one place only, with the finished files staying byte for byte the same.

The header step writes acTL with a frame count of 0, because the real count is not known yet, and remembers a position so that Finish can return to it. That position is not the start of the chunk but 8 bytes further on, past the length and type. Because Finish lands in the middle of a chunk, it cannot use WriteChunk. It has to build the eight payload bytes again, spell out the type as four character casts, and compute and write the checksum itself. The comment on the offset does not help either: it says 8 bytes into the acTL data, when the 8 bytes are really the length and type that come before the data.

The cause is the choice of remembered position. If I keep the start of the chunk instead, Finish can seek there and emit the whole chunk the way the header does. Both places then need only one small method that takes the frame count, fills in the count and the loop count, and hands the result to WriteChunk. I could instead share only the payload and leave the checksum code in Finish, but that would keep the hand-built type bytes and the offset of 8, which are the fragile parts. The field no longer points at the frame count, so its name has to change with its meaning.

Take a chunk that starts at offset 33, in an animation of 12 frames that loops forever. Today the stored position is 41. Finish writes 00 00 00 0C 00 00 00 00 there, followed by a four-byte checksum, so it touches offsets 41 to 52. With the new lines the stored position is 33 and Finish writes offsets 33 to 52. The first eight of those bytes are the length 8 and the type acTL, identical to what is already there, and the other twelve match what is written today.

Rewriting is only safe if the second chunk is exactly as long as the first. That holds because the same method produces both, always with an eight-byte payload, whether the count is 0 or 12. The end position is still captured after IEND and restored after the rewrite, so the stream finishes where it does now. A stream that already holds other data before the image works too, since the position is read from the stream and not assumed. Callers such as the video encoder only add frames and then finish or dispose, so nothing changes for them.

A test should encode one frame and several frames to a memory stream, then check that acTL holds the right frame count and loop count with a valid checksum. It should also confirm that the bytes just before and after the chunk are intact, and that the stream position after Finish equals its length. A non-zero loop count is worth including, because both writes have to carry it.

@@ -30,7 +30,7 @@
 
     int _width = -1;
     int _height = -1;
-    long _frameCountPosition = -1;
+    long _animationControlPosition = -1;
     int _frameCount = 0;
     uint _sequence = 0;
     bool _finished = false;
@@ -186,25 +186,11 @@
 
       WriteChunk("IEND", EmptyData);
 
-      // Re-emit acTL with the true count. The chunk's length does not change, so the rest
-      // of the stream stays exactly as it is and only these 12 bytes need rewriting.
+      // Re-emit acTL with the true count. The chunk's length does not change, so it lands
+      // exactly on the provisional one and the rest of the stream stays as it is.
       var end = _stream.Position;
-
-      var actlData = new byte[8];
-      WriteUInt32(actlData, 0, (uint)_frameCount);
-      WriteUInt32(actlData, 4, (uint)_loopCount);
-
-      var actlType = new byte[] { (byte)'a', (byte)'c', (byte)'T', (byte)'L' };
-
-      // Only the 8 acTL data bytes and the 4 CRC bytes that follow them are overwritten. The
-      // chunk's length and type bytes before them are unchanged, and the CRC is recomputed because
-      // the data changed.
-      _stream.Position = _frameCountPosition;
-      _stream.Write(actlData, 0, actlData.Length);
-
-      var crc = new byte[4];
-      WriteUInt32(crc, 0, Crc32(actlType, actlData));
-      _stream.Write(crc, 0, 4);
+      _stream.Position = _animationControlPosition;
+      WriteAnimationControl(_frameCount);
 
       _stream.Position = end;
       _stream.Flush();
@@ -281,13 +267,16 @@
       WriteChunk("IHDR", ihdr);
 
       // acTL with a provisional frame count, fixed by Finish() once it is known.
+      _animationControlPosition = _stream.Position;
+      WriteAnimationControl(0);
+    }
+
+    void WriteAnimationControl(int frameCount)
+    {
+      // The payload is always 8 bytes, so Finish() can write this chunk over the provisional one.
       var actl = new byte[8];
-      WriteUInt32(actl, 0, 0);
+      WriteUInt32(actl, 0, (uint)frameCount);
       WriteUInt32(actl, 4, (uint)_loopCount);
-
-      // Position of the frame-count field - 8 bytes into the acTL data (length + type).
-      _frameCountPosition = _stream.Position + 8;
-
       WriteChunk("acTL", actl);
     }
 
